The jumper always pushes the ball along the world's up, forward and right axes, whichever way the jumper is turned. A jumper that is rotated or tilted in a level launches the ball in a direction that does not match its placement. Level designers need an opt-in way to make the push follow the jumper's own orientation, while existing jumpers keep behaving exactly as they do now.

Today each enabled direction in `OnTriggerEnter` ends in a call like `theCollision.rigidbody.AddForce(Vector3.up * FuerzaHaciaArribaoAbajo)`, with `Vector3.forward` and `Vector3.right` for the other two flags. These are fixed world axes, so the jumper's rotation has no effect on the push. To aim a jumper, a designer can only swap flags, flip the sign of a force or combine flags, and all of these work only along the world axes. A jumper turned 45 degrees, or set on a slope, cannot launch the ball along its own face unless its forces are mixed by hand along the world axes.

I want a public bool, `EjesLocales`, on the component. When it is set, the three directions come from the jumper's transform: `transform.up`, `transform.forward` and `transform.right`. When it is clear, they stay `Vector3.up`, `Vector3.forward` and `Vector3.right`. The field defaults to false, so every jumper already placed in a scene, and any jumper added at runtime with `AddComponent<Jumper>()`, keeps its current world-axis behaviour. I resolve the three vectors once, right after `saltando` is set and the log line is written. Each `AddForce` then multiplies its own vector by its own force. I could call `transform.TransformDirection` inside every branch instead, but resolving the vectors once keeps the three direction blocks alike, and the choice between world and local axes sits in one spot.

The mass, `downPressureFactor3`, `velocidad` and `DisparoPapel` assignments in each branch are not affected. Only the direction of each force changes. Several enabled flags still add their forces in the same frame, now along whichever set of axes is active. The block comment above `if (!saltando)` gives ArribaoAbajo with EsteOeste as pushing "up and right at once". With the option on, that is no longer literally world up and right, so I add a sentence there saying which axes apply. Negative forces still reverse the push, because each vector is only scaled by the force value.

Two examples. Take a jumper rotated 90 degrees about Y, with only NorteoSur enabled and FuerzaNorteoSur at 500. Today the ball gets (0, 0, 500). With `EjesLocales` on, `transform.forward` is (1, 0, 0), so it gets (500, 0, 0), matching where the jumper faces. With the option off it still gets (0, 0, 500). Now take an unrotated jumper with ArribaoAbajo and EsteOeste enabled. Its local axes equal the world axes, so both settings give the same combined up-and-right push. This is a useful sanity check.

A test should pin down that a fresh component has `EjesLocales` false and pushes along world axes even when rotated. It should also check that a rotated jumper with the flag set pushes along its own forward, for example by comparing the ball's velocity direction after one physics step. The restore logic in `OnTriggerExit` does not touch directions and needs no change.

@@ -22,6 +22,10 @@
 	public bool EsteOeste;
 
 	public float FuerzaOesteoEste;
+
+	// When true, the up, forward and right pushes follow the jumper's own rotation instead of
+	// the world axes. Off by default so existing jumpers keep pushing along world axes.
+	public bool EjesLocales;
 
 	private float masa;
 
@@ -90,11 +94,21 @@
 			}
 			// All enabled directions fire in the same frame. Each repeats the same mass, pressure,
 			// speed and flag changes, so several flags only add their forces together; for
-			// example, ArribaoAbajo with EsteOeste pushes up and right at once.
+			// example, ArribaoAbajo with EsteOeste pushes up and right at once. Up, forward and
+			// right are world axes unless EjesLocales is set, then they are the jumper's own.
 			if (!saltando)
 			{
 				saltando = true;
 				Debug.Log("Colision¡¡¡");
+				Vector3 dirArriba = Vector3.up;
+				Vector3 dirNorte = Vector3.forward;
+				Vector3 dirEste = Vector3.right;
+				if (EjesLocales)
+				{
+					dirArriba = transform.up;
+					dirNorte = transform.forward;
+					dirEste = transform.right;
+				}
 				if (ArribaoAbajo)
 				{
 					if (PlayerPrefs.GetString("Kanika_Seleccionada") == "Kanika_Examen_Fallido")
@@ -109,7 +123,7 @@
 					BolaJuego_Papel.downPressureFactor3 = 1f;
 					BolaJuego.velocidad = 750;
 					BolaJuego_Papel.velocidad = 750;
-					theCollision.rigidbody.AddForce(Vector3.up * FuerzaHaciaArribaoAbajo);
+					theCollision.rigidbody.AddForce(dirArriba * FuerzaHaciaArribaoAbajo);
 				}
 				if (NorteoSur)
 				{
@@ -123,7 +137,7 @@
 					BolaJuego_Papel.downPressureFactor3 = 1f;
 					BolaJuego.velocidad = 750;
 					BolaJuego_Papel.velocidad = 750;
-					theCollision.rigidbody.AddForce(Vector3.forward * FuerzaNorteoSur);
+					theCollision.rigidbody.AddForce(dirNorte * FuerzaNorteoSur);
 				}
 				if (EsteOeste)
 				{
@@ -137,7 +151,7 @@
 					BolaJuego_Papel.downPressureFactor3 = 1f;
 					BolaJuego.velocidad = 750;
 					BolaJuego_Papel.velocidad = 750;
-					theCollision.rigidbody.AddForce(Vector3.right * FuerzaOesteoEste);
+					theCollision.rigidbody.AddForce(dirEste * FuerzaOesteoEste);
 				}
 				// saltando clears DevolverValoresEn seconds after the jump, 2 s by default,
 				// whether or not the ball has left.
